On the share page, the owner has to change every other user's select one by one. Giving the whole team read access, or revoking everyone's access, means as many clicks as there are users, and it is easy to miss a row. I want one control at the top of the list that sets all other users to no, read or edit access in a single save. By default it should change nothing, so that a plain save still stores the per-user choices exactly as it does now.

Today the page reads the file from the fileid parameter and refuses anyone but the owner. It builds `others`, which is every user except the owner. When `shareSave` was posted it calls `FileStore.SetShare(file.ID, other.ID, Request.Form["share_" + other.ID])` for each of them. It then reads the shares back with `GetShares` and renders one select per user, with three options: the empty value for no access, `FileStore.AccessRead` and `FileStore.AccessEdit`. There is no way to set everybody at once. A bulk change means touching each select, and the page gets heavier to use the more users there are.

I will add one extra row at the top of the table. It holds a select named `shareAll`, with a first option that means "keep the individual choices" followed by the same three access options the per-user selects offer. That option list is currently written inline inside the per-user loop. I will lift it into a local `options` array just after `GetShares`, so that both selects are built from the same list and cannot drift apart. The inner foreach then iterates `options`.

On save, `Request.Form["shareAll"]` decides whether the override applies. I only apply it when the posted value is one of the three real access values: the empty string, `FileStore.AccessRead` or `FileStore.AccessEdit`. A missing field gives null, and the keep option posts the `KeepIndividual` sentinel "keep". Both fall through to the per-user value, and so does any other value. I prefer this to checking only for the sentinel, because a stray value in the all-select should never overwrite every user's access at once. A single per-user select with an odd value affects one row, but this one affects all of them. When the override applies, the same value goes to every user in `others`, and the per-user fields are ignored for that save.

Some examples. Take a file owned by one user with two other users, uli and bob. Today, posting shareSave with share_uli="" and share_bob=read stores no access for uli and read for bob. After the change, the same post with shareAll absent or "keep" stores exactly the same. The same post with shareAll=edit stores edit for both, and after the reread both per-user selects show edit preselected. Posting shareAll="" stores the empty value, meaning no access, for both.

The saving block still runs before `GetShares`, so the per-user rows reflect what was just applied. The all-select always renders with the keep option preselected and never remembers the last bulk choice. That is deliberate: a second plain save right afterwards must not silently reapply a bulk change the owner has since adjusted row by row. I only render the row when `others.Count > 0`, because with no other users there is nothing to set.

The page uses `FilesUCResource` for its texts, and there is probably no entry for the row label or the keep option yet. I don't want to invent resource keys, so I put the two labels in private constants next to the sentinel. They are HTML-encoded like every other text on the page, and they can move into the resource class later without touching the rendering. The sentinel must not collide with a real access value. "keep" is neither empty nor, presumably, equal to `FileStore.AccessRead` or `FileStore.AccessEdit`, and the whitelist check would ignore it anyway.

The existing test posts back with `share_uli=""` and `shareSave=Save` and then expects uli to have no access. If its post-back helper copies the form from the fetched page, it will also send shareAll="keep". If it only sends the given fields, shareAll will be missing. Either way the override does not apply and the test sees today's behaviour. New tests should pin down three things: shareAll=read gives every other user read access even when their own selects say otherwise, shareAll="" revokes everyone, and an unknown shareAll value leaves the per-user choices in charge.

Nothing else changes. The owner-only check, the error message, the saved-info message, the `share_` field names and the stored access values all stay as they are. The per-user selects still preselect the stored value, or the empty option when a user has no share.

@@ -23,6 +23,11 @@
     {
         protected PlaceHolder CommonContainerHolder;
 
+        // Value of the all-users select that leaves each user's own select in charge.
+        private const string KeepIndividual = "keep";
+        private const string ApplyAllLabel = "All users";
+        private const string KeepIndividualLabel = "(as selected below)";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -44,12 +49,25 @@
             if (Request.Form["shareSave"] != null)
             {
                 // Each user's select posts its value under share_ plus that user's id, and the
-                // empty value stands for no access.
-                foreach (var other in others) FileStore.SetShare(file.ID, other.ID, Request.Form["share_" + other.ID]);
+                // empty value stands for no access. A real access value posted under shareAll
+                // overrides every user's own select; KeepIndividual, or anything else, does not.
+                var all = Request.Form["shareAll"];
+                var applyAll = all == "" || all == FileStore.AccessRead || all == FileStore.AccessEdit;
+                foreach (var other in others) FileStore.SetShare(file.ID, other.ID, applyAll ? all : Request.Form["share_" + other.ID]);
                 html.AppendFormat("<div class=\"info-message\">{0}</div>", HttpUtility.HtmlEncode(FilesUCResource.ShareSaved));
             }
             var shares = FileStore.GetShares(file.ID);
             html.AppendFormat("<div class=\"page-title\"><h1>{0}</h1></div><table id=\"shareList\" class=\"list\">", HttpUtility.HtmlEncode(file.Title));
+            var options = new[] { new[] { "", FilesUCResource.AccessNone }, new[] { FileStore.AccessRead, FilesUCResource.AccessRead }, new[] { FileStore.AccessEdit, FilesUCResource.AccessEdit } };
+            // The first row sets every user at once; it always starts on KeepIndividual so a plain
+            // save still stores the per-user choices.
+            if (others.Count > 0)
+            {
+                html.AppendFormat("<tr><td>{0}</td><td><select name=\"shareAll\"><option value=\"{1}\" selected=\"selected\">{2}</option>", HttpUtility.HtmlEncode(ApplyAllLabel), KeepIndividual, HttpUtility.HtmlEncode(KeepIndividualLabel));
+                foreach (var option in options)
+                    html.AppendFormat("<option value=\"{0}\">{1}</option>", option[0], HttpUtility.HtmlEncode(option[1]));
+                html.Append("</select></td></tr>");
+            }
             foreach (var other in others)
             {
                 string access;
@@ -57,7 +75,7 @@
                 // access" is preselected.
                 shares.TryGetValue(other.ID, out access);
                 html.AppendFormat("<tr><td>{0}</td><td><select name=\"share_{1}\">", HttpUtility.HtmlEncode(other.DisplayName), HttpUtility.HtmlAttributeEncode(other.ID));
-                foreach (var option in new[] { new[] { "", FilesUCResource.AccessNone }, new[] { FileStore.AccessRead, FilesUCResource.AccessRead }, new[] { FileStore.AccessEdit, FilesUCResource.AccessEdit } })
+                foreach (var option in options)
                     html.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", option[0], option[0] == (access ?? "") ? " selected=\"selected\"" : "", HttpUtility.HtmlEncode(option[1]));
                 html.Append("</select></td></tr>");
             }
